XmlValidator mishandles sources that arrive as raw bytes. Every byte array is decoded as UTF-8 before parsing, whatever the bytes really are. A file saved with a byte order mark, stored as UTF-16, or declaring a single-byte encoding such as ISO-8859-1 is either rejected or validated with corrupted text.

An empty byte array also gets past the "source is empty" check and fails later with an unclear parser error.

Byte input should be decoded the way the XML itself describes, and an empty byte array should give the same empty-source error as an empty string. String input and the returned value must not change.

Today Execute turns the source value into a string before anything else happens. A byte array goes through System.Text.Encoding.UTF8.GetString and anything else goes through string.Concat. That string is wrapped in a StringReader, and the StringReader is given to XmlReader.Create with inputSettings. At that point the parser only sees characters. It never gets to look at the bytes, so it cannot use the byte order mark or the encoding declaration to choose a decoding. The choice has already been made, and it is always UTF-8.

That is wrong in three cases I can name from the code alone.

The first is UTF-8 with a byte order mark. GetString does not strip the mark, so the string starts with U+FEFF. A reader over text probably does not treat that character as a mark. It sees a character before the root element and fails at line 1, position 1.

The second is UTF-16 content. Decoding it as UTF-8 gives nonsense, and the parse fails.

The third is the worst because it does not fail. Take bytes that declare encoding="ISO-8859-1" and contain 0xE9 for "é". GetString replaces the lone 0xE9 with U+FFFD, and the declaration is ignored because the reader is over text. The document parses, and XmlRuleValidation checks a value that no longer matches what the sender wrote. Validation can pass or fail on corrupted data, and nothing reports it.

The empty check has a related gap. The comment says a value "whose text is empty" is rejected, and the test is string.Concat(inputContent) == string.Empty. For a byte array, string.Concat(object) returns the type name "System.Byte[]", which is never empty. So a zero-length array passes the check. GetString then yields "", and the parser fails with a missing-root error. The caller gets a generic parse exception through WriteFault instead of "The xml source for XmlValidator is empty!". The check only works as intended for strings.

My fix is to stop converting byte input to text myself. When the source is a byte array, I wrap it in a MemoryStream and pass that to XmlReader.Create with the same inputSettings. The reader then sees raw bytes and runs its normal encoding detection: byte order mark first, then the encoding attribute of the declaration, then UTF-8 as the default. Any other value still goes through string.Concat and a StringReader, exactly as now, so string input parses the same way. I put this in a small private static helper that returns the XmlReader. The XPathDocument construction then reads the same for both kinds of input, and the string variable inputContentStr is no longer needed.

I considered keeping the string path and just stripping a leading U+FEFF. That fixes only the byte-order-mark case. UTF-16 and declared single-byte encodings would still be mangled. Sniffing the encoding myself would reimplement what XmlReader already does over a stream. Handing the bytes straight to the reader is the smallest change that is correct for all three cases.

For the empty check, I move the test into a second private helper. It returns true for null, checks Length == 0 for a byte array, and falls back to the existing string.Concat comparison for everything else. That keeps the exception text and the rejection of empty strings as they are. A zero-length array now gets the same message as an empty string. I update the comment above the check so it names the byte-array case, because the old wording would be misleading next to the new test.

The input settings stay as they are. DtdProcessing.Parse and the null XmlResolver apply to the stream-based reader just as they did to the text-based one. The comment about them remains true, and I add a sentence explaining that byte input is decoded by the reader. The rule file is untouched. It still arrives as a string from GetFileContent and is read with default XPathDocument settings. I do not dispose the reader or the MemoryStream. The original code did not dispose its reader either, XPathDocument reads the whole document in its constructor, and a MemoryStream holds no unmanaged resource.

The output logic does not change. When GetValidateMessage is blank, ParameterValue is still set to inputContent, so a byte-array source is returned as the same byte array. It is not re-encoded, and that matches the existing comment.

Here is how two example inputs behave before and after. Bytes EF BB BF followed by "<a/>" currently decode to "\uFEFF<a/>" and probably fail to parse. With the change, the stream reader consumes the mark and parses <a/>. A new byte[0] currently passes the empty check as "System.Byte[]" and fails in the parser. With the change, it throws "The xml source for XmlValidator is empty!" before the rule file is even read. A string source such as "<a/>" behaves identically either way.

Some callers probably pass the source as a string, and others as a byte array taken from a previous step's file output. Both must keep working, and both do, because plain UTF-8 bytes without a mark decode the same way under stream detection as under GetString. Tests should cover a byte-array source with a UTF-8 byte order mark, a UTF-16 byte array, and an ISO-8859-1 declared byte array containing a non-ASCII character whose value the rules inspect. They should also check that an empty byte array raises the empty-source message, and that a valid byte-array source is returned as the identical byte array.

@@ -46,29 +46,25 @@
 
                 object inputContent = this.GetValue(source);
 
-                // A null value, or one whose text is empty, is rejected before any parsing.
-                if (inputContent == null || string.Concat(inputContent) == string.Empty)
+                // A null value, a byte array with no bytes, or any other value whose text is empty
+                // is rejected before any parsing.
+                if (IsEmptySource(inputContent))
                 {
                     throw new Exception("The xml source for XmlValidator is empty!");
                 }
-
-                string inputContentStr = "";
-                if (inputContent is byte[])
-                    inputContentStr = System.Text.Encoding.UTF8.GetString((byte[])inputContent);
-                else
-                    inputContentStr = string.Concat(inputContent);
 
                 string xmlRule = this.GetFileContent(string.Concat(this.GetValue(ruleFullName)), "RULE");
 
                 XmlReaderSettings inputSettings = new XmlReaderSettings();
                 // Inline DTDs in the input are processed, while the null resolver means external
-                // DTDs and entities are not fetched.
+                // DTDs and entities are not fetched. A byte-array input is decoded by the reader
+                // itself, from its byte order mark or encoding declaration.
                 inputSettings.DtdProcessing = DtdProcessing.Parse;
                 inputSettings.XmlResolver = null;
 
                 // The rule file is read with default XPathDocument settings, unlike the input.
                 XPathDocument xpathDocRule = new XPathDocument(new StringReader(xmlRule));
-                XPathDocument xpathDocInput = new XPathDocument(XmlReader.Create(new StringReader(inputContentStr), inputSettings));
+                XPathDocument xpathDocInput = new XPathDocument(CreateInputReader(inputContent, inputSettings));
 
                 XmlRuleValidation xrv = new XmlRuleValidation(xpathDocRule, xpathDocInput);
                     
@@ -97,5 +93,35 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Tells whether the source value carries no xml at all. A byte array is empty when it has
+        /// no bytes; any other value is empty when its text is empty.
+        /// </summary>
+        private static bool IsEmptySource(object inputContent)
+        {
+            if (inputContent == null)
+                return true;
+
+            byte[] inputBytes = inputContent as byte[];
+            if (inputBytes != null)
+                return inputBytes.Length == 0;
+
+            return string.Concat(inputContent) == string.Empty;
+        }
+
+        /// <summary>
+        /// Creates the reader for the source value. A byte array is handed to the reader as a
+        /// stream, so its byte order mark or encoding declaration decides how it is decoded;
+        /// any other value is read as text.
+        /// </summary>
+        private static XmlReader CreateInputReader(object inputContent, XmlReaderSettings settings)
+        {
+            byte[] inputBytes = inputContent as byte[];
+            if (inputBytes != null)
+                return XmlReader.Create(new MemoryStream(inputBytes), settings);
+
+            return XmlReader.Create(new StringReader(string.Concat(inputContent)), settings);
+        }
     }
 }
